A posting can hold a reference and a counter amount in a second currency, but a draft has no place for either. Anything entered by hand loses its receipt number, and a transfer between accounts in different currencies can only be recorded with one of its two amounts.

Let a draft optionally carry a reference, a counter amount and a counter currency, and pass them on to the posting, tidied like the existing fields. A counter amount without a currency, a currency without an amount, or a counter amount that is not positive should be reported as an amount problem. Drafts without these details must behave as before.

PostingDraft is the shape that user input takes before it becomes a Posting, and it is narrower than the thing it produces. Its parameter list ends with the currency and the text, and ToPosting fills the date, the two accounts, the amount, the currency and the text. Posting itself also has Reference, CounterAmount and CounterCurrency, all nullable, so a posting made from a draft always leaves them null. No input can change that, because the draft cannot hold the values in the first place.

The rest of the program already takes these fields seriously. The app's write code stores a posting's reference, the data mapping copies the counter currency, and AmountFor in Balances returns the counter amount instead of the amount for an account that takes it. A hand-entered transfer between two currencies therefore reaches the balances with only one figure, and probably the wrong one for one of the two accounts. The gap is at the entry point, so that is where I want to close it.

The first decision is how the draft should carry the new values. Appending them to the positional parameters with defaults looks natural and would keep constructor calls compiling, but it would also change the generated Deconstruct. Init properties in the record body avoid that: the constructor keeps its six parameters, callers that know nothing of the new fields go on as they are, and an entry form can set the extras in an object initializer or through a with expression. They still take part in the record's equality, which is right, since two drafts with different receipts are different input. The generated ToString also shows them, which I consider harmless.

The second decision is what counts as a valid counter amount. Amount and currency only mean something together: a bare 95.46 does not say which currency it is in, and a bare CHF says nothing at all. So I treat them as a pair that is either entirely absent or entirely present. When a counter amount is present it must also be positive, for the same reason the main amount must be. The direction of a posting comes from its debit and credit accounts, so a negative counter amount would contradict the main one.

I check the counter amount after rounding, not before. ToPosting is going to round it to cents, so an input of 0.004 would pass a plain comparison with zero and then be stored as 0.00, which an account in the second currency could then pick up as its value. Asking whether the rounded figure is above zero closes that hole for the new field. The existing test on Amount compares the raw value, and I leave that as it is, because changing which main amounts are accepted is a separate question and existing drafts must get the same answers.

For reporting I reuse PostingProblem.NoAmount. A dedicated value would be more precise, but the posting sheet turns each problem into a message by its name, so a new value would also need a matching text wherever those are kept, and without one the user would probably see a raw key. An incomplete or non-positive counter amount is close enough to a missing amount for the existing message to point at the right part of the form. A missing counter currency is the weakest fit, and if that proves confusing a separate problem can follow together with its text.

Since both causes share one value, I join them in a single condition instead of adding a second check. A draft with no main amount and a broken counter pair then yields NoAmount once, not twice, and the sheet does not repeat the same sentence. The position in the list also stays put: after the date check and before the account checks. The condition gets a private property of its own, so the line in Problems stays readable.

In ToPosting the currency rule is needed twice, so I move the present expression into a small private method and use it for both currencies. The behaviour for the main currency is identical: whitespace becomes null, anything else is trimmed and put in upper case. The reference is trimmed, and a blank one becomes null, so that an empty form field does not become an empty reference in the journal. I do not change its case, because receipt numbers can be case-sensitive. An absent counter amount stays null and does not become 0, unlike the main amount, because Posting allows null there and a zero would look like a real value.

Take a transfer dated 2024-03-05 with amount 100, currency "eur" and a counter side of 95.456 in " chf ". Under the present lines the draft can only take the first half, and the posting comes out with Currency "EUR" and a null CounterAmount and CounterCurrency. Under the new lines it has Currency "EUR", CounterAmount 95.46 and CounterCurrency "CHF". With a reference of " R-17 " it also carries "R-17", where today the reference stays null.

Now take the same draft with counter currency "CHF" but no counter amount, and both accounts known to the chart. Today there is nowhere to put that currency, so Problems returns an empty list and the loss goes unnoticed. With the change Problems returns NoAmount alone. If the counter currency is only spaces and there is no counter amount, the pair counts as absent, the list is empty, and ToPosting yields null for both, just as for a draft that never set them.

ToPosting keeps its character of not checking anything. Called on a draft with half a pair, it passes the half on in tidied form, just as it already accepts a null Amount; the caller is expected to ask Problems first. I also do not reject a counter currency equal to the main one. It is pointless input, but a null Currency leaves open which currency is meant, so the comparison would work only some of the time.

Tests should pin down that a draft built with the six parameters gives the same problems and the same posting as before, with the three extra fields null. Beyond that they should cover a complete pair, each half alone, counter amounts of 0, -5 and 0.004, a missing main amount together with a broken pair giving exactly one NoAmount, and the trimming of the reference. The entry form still has to offer the fields, and whether the save path for drafts writes the counter fields still has to be checked.

@@ -3,7 +3,9 @@
  * user-entered postings. LedgerData.From reads the account and journal records and orders accounts
  * by number. At construction, LedgerData flattens the postings of every journal into one list.
  * PostingDraft holds unchecked input: Problems checks it against the chart of accounts, and
- * ToPosting builds a Posting with a rounded amount and a normalized currency and text.
+ * ToPosting builds a Posting with a rounded amount and a normalized currency and text. A draft can
+ * also carry a reference and a counter amount in a second currency. Both are optional, but a
+ * counter amount and its currency are only valid together.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -21,6 +23,8 @@
     public string? Currency { get; init; }
     public string Text { get; init; } = "";
     public string? Reference { get; init; }
+
+    /// <summary>Der Betrag in der zweiten Währung, die CounterCurrency nennt.</summary>
     public decimal? CounterAmount { get; init; }
     public string? CounterCurrency { get; init; }
     public int Line { get; init; }
@@ -70,6 +74,23 @@
 public record PostingDraft(string Date, int? Debit, int? Credit, decimal? Amount,
     string? Currency, string Text)
 {
+    /// <summary>Belegnummer oder anderer Verweis, falls erfasst.</summary>
+    public string? Reference { get; init; }
+
+    /// <summary>Gegenbetrag in einer zweiten Währung, falls erfasst.</summary>
+    public decimal? CounterAmount { get; init; }
+
+    /// <summary>Währung des Gegenbetrags.</summary>
+    public string? CounterCurrency { get; init; }
+
+    /// <summary>
+    /// True when neither half of the counter pair is entered, or when both are and the amount is
+    /// still positive after rounding. A currency that is only whitespace counts as not entered.
+    /// </summary>
+    private bool IsCounterValid => CounterAmount is { } counter
+        ? Balances.RoundCents(counter) > 0m && !string.IsNullOrWhiteSpace(CounterCurrency)
+        : string.IsNullOrWhiteSpace(CounterCurrency);
+
     public IReadOnlyList<PostingProblem> Problems(IReadOnlyCollection<Account> chart)
     {
         var problems = new List<PostingProblem>();
@@ -77,8 +98,9 @@
         // two-digit day.
         if (!DateOnly.TryParseExact(Date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
             problems.Add(PostingProblem.NoDate);
-        // This check flags a null amount as well as a zero or negative one.
-        if (Amount is not > 0m)
+        // This check flags a null amount as well as a zero or negative one. A counter amount that
+        // is incomplete or not positive is reported the same way, and both together only once.
+        if (Amount is not > 0m || !IsCounterValid)
             problems.Add(PostingProblem.NoAmount);
         // The check only runs when Debit is set, so two missing accounts are not reported as
         // SameAccount; the checks below report them instead.
@@ -95,7 +117,8 @@
 
     /// <summary>
     /// The method does no checks itself: a null Amount becomes 0 before rounding, and a currency
-    /// that is only whitespace becomes null.
+    /// or reference that is only whitespace becomes null. A counter amount is rounded like Amount
+    /// but stays null when none was entered, and its currency is normalized like Currency.
     /// </summary>
     public Posting ToPosting() => new()
     {
@@ -103,8 +126,12 @@
         Debit = Debit,
         Credit = Credit,
         Amount = Balances.RoundCents(Amount ?? 0m),
-        Currency = string.IsNullOrWhiteSpace(Currency) ? null : Currency.Trim().ToUpperInvariant(),
+        Currency = NormalizeCurrency(Currency),
         Text = Text.Trim(),
+        // The case of a reference is kept, because receipt numbers can depend on it.
+        Reference = string.IsNullOrWhiteSpace(Reference) ? null : Reference.Trim(),
+        CounterAmount = CounterAmount is { } counter ? Balances.RoundCents(counter) : null,
+        CounterCurrency = NormalizeCurrency(CounterCurrency),
     };
 
     /// <summary>
@@ -112,4 +139,10 @@
     /// string shorter than seven characters.
     /// </summary>
     public string JournalTitle => Date.Substring(0, 7);
+
+    /// <summary>
+    /// Trims a currency and puts it in upper case; null or only whitespace gives null.
+    /// </summary>
+    private static string? NormalizeCurrency(string? currency) =>
+        string.IsNullOrWhiteSpace(currency) ? null : currency.Trim().ToUpperInvariant();
 }
